The waypoint's neighbour handling needs reworking. Every add, remove and search builds its result through the UnityScript runtime array. That ties the component to a runtime that newer editors no longer ship.

Searching also turns the waypoint to aim each ray and then forces its rotation to zero. Any rotation a designer gave the waypoint is lost, and its children swing along. In edit mode that quietly changes the scene.

Neighbour search and list upkeep should use plain C# collections and leave the waypoint's transform untouched. Results, order, duplicate rules and the fallback values must stay the same.

Today the component keeps its neighbours in a plain `GameObject[]`, but it never edits that array in place. AddNeighbor, RemoveNeighbor and SearchNeighbors each start a `UnityScript.Lang.Array`, push entries into it one by one, and convert it back with `ToBuiltin(typeof(GameObject))`. That round trip is the only reason the file needs the UnityScript runtime. A plain generic list does the same job: it keeps insertion order and converts to an array with `ToArray()`. So the dependency can go without anything observable changing, and only `System.Collections.Generic` has to be imported.

The second problem is in SearchNeighbors. To aim each ray it writes `this.transform.eulerAngles = new Vector3(0f, angle, 0f)` and casts along `this.transform.forward`. After the loop it sets the rotation to `(0, 0, 0)`, and the comment admits this. A waypoint that started at, say, 45 degrees about Y ends at 0 after every search. Because the component runs in edit mode and the manager calls `SearchNeighbors(neighborCheckAngle)` for every waypoint, one rebuild flattens the rotation of the whole graph. Any child objects swing around with the parent on each step.

The ray directions do not need the transform at all. `eulerAngles` is a world rotation, so after setting it to `(0, angle, 0)` the transform's forward is exactly `Quaternion.Euler(0f, angle, 0f) * Vector3.forward`. Rotating does not move the position either, so the origin stays `this.transform.position`. Computing the direction directly gives the same rays with no side effect. Both the final reset and the comment that explains it go away, and the comment on the replacement step says the rotation is now left alone.

I considered saving the rotation before the loop and restoring it afterwards. That would still rotate the waypoint and its children many times per search, and still mark the scene dirty in the editor. The direct direction is simpler and has no such side effect, so I prefer it.

For a worked example, take resolution 90 on a waypoint rotated to `(0, 45, 0)`. Both the current and the new loop cast at 0, 90, 180 and 270 degrees. The directions are `(0,0,1)`, `(1,0,0)`, `(0,0,-1)` and `(-1,0,0)`, so both find the same neighbours in the same order. The difference comes afterwards: the current code leaves the waypoint at `(0, 0, 0)`, while the new code leaves it at `(0, 45, 0)`. That is the one change a caller can see, and the task asks for it.

The hit test keeps its meaning. Only the first collider along a ray counts, and the hit object is accepted only if it carries a WG_Waypoint. The current de-duplication walks the list with a counter and pushes the hit only when the counter reaches the length. `list.Contains` expresses the same thing. A raycast hit always carries a live object, so equality through the list's default comparer agrees with Unity's `==` in this case. The angle still builds up as `angle += resolution` under `angle < 360f`. I am keeping that, rather than counting steps, so that fractional resolutions hit exactly the same angles as before. A non-positive resolution still never ends the loop; the doc comment already states that requirement, and it stays outside this task.

AddNeighbor keeps its early return when the object is already listed, so a waypoint whose array is `{ other, other }` is left as it is. It also keeps its rule that the waypoint's own GameObject is never added and that the array is untouched in that case. A null argument still ends up in the list, as it does today, because `go != this.gameObject` is true. I copy the existing neighbours into a list first and then scan it. The order of the check and the copy changes, but the outcome does not: on a match nothing is written back, so the array stays as it was.

RemoveNeighbor becomes a copy followed by `RemoveAll` with `entry == go`. That is the complement of the current `!=` filter and uses the same Unity operator, so entries whose objects were destroyed still compare equal to null. A null array still becomes an empty array, because the copy helper starts an empty list and `ToArray()` on it returns a zero-length array. Removing `other` from `{ other, other }` still drops both copies.

The parent lookup is written out three times: in SearchNeighbors and in both gizmo methods. Each version checks the parent, calls `GetComponent<WG_Walkable>()` twice and reads `wgMngCtl`. Since I am rewriting SearchNeighbors anyway, I will move this into one private helper. It returns null when there is no parent, no WG_Walkable on it, or no manager set. The callers keep their `if (parent)` checks, so a destroyed manager still counts as missing through Unity's bool conversion, as it does now. The 100-unit fallback ray, the red radius-1 sphere, and the cyan and yellow colours are untouched.

Both helpers are private. Nothing outside this class can depend on them, and every public member keeps its name and signature. `neighborArray` stays a public `GameObject[]`, so serialised scenes and the tests that assign it directly are unaffected.

The header comment describes the temporary UnityScript array and leaves the transform's behaviour unmentioned. It has to be rewritten to speak of a temporary list and to say that the search does not turn the waypoint. The fallback sentence stays as it is.

On tests: the current cases must still hold. They cover removal from a null array giving empty, self-add being ignored, the order after remove-then-add, and the manager-driven search. One new case should rotate a waypoint, run SearchNeighbors, and assert that its rotation is unchanged. Another should check that the neighbours found for a rotated waypoint match those found for an unrotated one at the same position, which pins down that the rays now point along world axes.

There is also a subtle physics point. Today, changing the transform mid-loop may require a transform sync before the raycast sees the new collider pose. The waypoint's own collider is not the ray's target, so this never mattered much. With no transform changes at all, the question disappears.

The result has no UnityScript dependency and one lookup path instead of three. The search no longer mutates the object it runs on, and lists, order, fallbacks and drawing stay the same.

@@ -1,12 +1,13 @@
 /*
  * Keeps each waypoint's list of neighbouring waypoint GameObjects and draws those links as editor
  * gizmos. Neighbours are added or removed one at a time, each call rebuilding the array through a
- * temporary UnityScript array, or found all at once by SearchNeighbors, which sweeps raycasts
- * around the vertical axis. Searching and drawing both reach a WG_Manager through the parent's
- * WG_Walkable component; without one they fall back to a 100-unit ray and a red sphere of radius
- * 1.
+ * temporary generic list, or found all at once by SearchNeighbors, which sweeps raycasts around
+ * the world's vertical axis without turning the waypoint itself. Searching and drawing both reach
+ * a WG_Manager through the parent's WG_Walkable component; without one they fall back to a
+ * 100-unit ray and a red sphere of radius 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,30 +24,36 @@
     {
     }
 
+    /// <summary>
+    /// Copies the current neighbours, in order, into a new list; a null array gives an empty list.
+    /// </summary>
+    private List<GameObject> CopyNeighbors()
+    {
+        List<GameObject> list = new List<GameObject>();
+        if (this.neighborArray != null)
+        {
+            list.AddRange(this.neighborArray);
+        }
+        return list;
+    }
+
     public virtual void AddNeighbor(GameObject go)
     {
-        int num;
-        UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-        if (this.neighborArray != null)
-        {
-            num = 0;
-            while (num < this.neighborArray.Length)
-            {
-                // An existing entry makes the call return with the array unchanged, so duplicates
-                // are never stored.
-                if (this.neighborArray[num] == go)
-                {
-                    return;
-                }
-                array.Push(this.neighborArray[num]);
-                num++;
+        List<GameObject> list = this.CopyNeighbors();
+        for (int num = 0; num < list.Count; num++)
+        {
+            // An existing entry makes the call return with the array unchanged, so duplicates
+            // are never stored.
+            if (list[num] == go)
+            {
+                return;
             }
         }
         // A waypoint never lists itself; in that case the array is left as it was.
         if (go != this.gameObject)
         {
-            array.Push(go);
-            this.neighborArray = array.ToBuiltin(typeof(GameObject)) as GameObject[];
+            list.Add(go);
+            this.neighborArray = list.ToArray();
         }
     }
 
@@ -55,21 +62,27 @@
     /// </summary>
     public virtual void RemoveNeighbor(GameObject go)
     {
-        int num;
-        UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-        if (this.neighborArray != null)
-        {
-            num = 0;
-            while (num < this.neighborArray.Length)
-            {
-                if (this.neighborArray[num] != go)
-                {
-                    array.Push(this.neighborArray[num]);
-                }
-                num++;
-            }
-        }
-        this.neighborArray = array.ToBuiltin(typeof(GameObject)) as GameObject[];
+        List<GameObject> list = this.CopyNeighbors();
+        list.RemoveAll(entry => entry == go);
+        this.neighborArray = list.ToArray();
+    }
+
+    /// <summary>
+    /// The WG_Manager reached through the parent's WG_Walkable, or null when the waypoint has no
+    /// parent, the parent has no WG_Walkable, or that component has no manager set.
+    /// </summary>
+    private WG_Manager FindManager()
+    {
+        if (!this.transform.parent)
+        {
+            return null;
+        }
+        WG_Walkable walkable = this.transform.parent.gameObject.GetComponent<WG_Walkable>();
+        if (!walkable)
+        {
+            return null;
+        }
+        return walkable.wgMngCtl;
     }
 
     /// <summary>
@@ -80,13 +93,8 @@
     {
         float rayLength = 0f;
         RaycastHit raycastHit = new RaycastHit();
-        UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-        WG_Manager parent = null;
-        if (this.transform.parent &&
-            this.transform.parent.gameObject.GetComponent<WG_Walkable>())
-        {
-            parent = this.transform.parent.gameObject.GetComponent<WG_Walkable>().wgMngCtl;
-        }
+        List<GameObject> list = new List<GameObject>();
+        WG_Manager parent = this.FindManager();
         if (parent)
         {
             // Using the larger map side lets a ray cross the whole map.
@@ -99,45 +107,32 @@
         float angle = 0f;
         while (angle < 360f)
         {
-            // The waypoint's own transform is turned to aim each ray, so its rotation is reset to
-            // zero afterwards.
-            this.transform.eulerAngles = new Vector3(0f, angle, 0f);
+            // Each ray is aimed by a rotation about the world's vertical axis, so the waypoint's
+            // own transform is never turned and keeps whatever rotation it had.
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
             // Only the first collider hit counts, so a waypoint behind another object is not
             // found.
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out raycastHit, rayLength) && raycastHit.transform.gameObject.GetComponent<WG_Waypoint>())
-            {
-                int num = 0;
-                while (num < array.length)
+            if (Physics.Raycast(this.transform.position, direction, out raycastHit, rayLength))
+            {
+                GameObject hitObject = raycastHit.transform.gameObject;
+                // Each waypoint is listed once, in the order its first ray found it.
+                if (hitObject.GetComponent<WG_Waypoint>() && !list.Contains(hitObject))
                 {
-                    if ((array[num] as GameObject) == raycastHit.transform.gameObject)
-                    {
-                        break;
-                    }
-                    num++;
+                    list.Add(hitObject);
                 }
-                // num reaching the length means the scan found no match.
-                if (num == array.length)
-                {
-                    array.Push(raycastHit.transform.gameObject);
-                }
             }
             angle += resolution;
         }
-        this.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        // Replaces the whole list, discarding neighbours that were added by hand.
-        this.neighborArray = array.ToBuiltin(typeof(GameObject)) as GameObject[];
+        // Replaces the whole list, discarding neighbours that were added by hand. The waypoint's
+        // rotation is left exactly as it was before the search.
+        this.neighborArray = list.ToArray();
     }
 
     public virtual void OnDrawGizmosSelected()
     {
         float radius = 0f;
         Color color = new Color();
-        WG_Manager parent = null;
-        if (this.transform.parent &&
-            this.transform.parent.gameObject.GetComponent<WG_Walkable>())
-        {
-            parent = this.transform.parent.gameObject.GetComponent<WG_Walkable>().wgMngCtl;
-        }
+        WG_Manager parent = this.FindManager();
         if (parent)
         {
             // Cyan marks the selected waypoint, against yellow in OnDrawGizmos.
@@ -156,12 +151,7 @@
     {
         float radius = 0f;
         Color color = new Color();
-        WG_Manager parent = null;
-        if (this.transform.parent &&
-            this.transform.parent.gameObject.GetComponent<WG_Walkable>())
-        {
-            parent = this.transform.parent.gameObject.GetComponent<WG_Walkable>().wgMngCtl;
-        }
+        WG_Manager parent = this.FindManager();
         if (parent)
         {
             radius = parent.agentWidth * 0.25f;
